A module manifest can be broken in ways that have nothing to do with other modules, and the manifest contract is silent about most of them. It never says what a null or blank name means, nor a missing dependency collection or a blank dependency entry, and its cycle example covers only two modules, not one that lists itself. Spell out which of these are errors and which ModuleError each one is, and let a host or test get that answer from a single manifest before composing anything. Existing manifest implementations must keep compiling, and composition itself stays as it is.

The manifest contract describes the good case well and the bad case thinly. Name is documented as the module name and nothing more, so an implementation that returns null or a run of spaces breaks no written rule. The text on Dependencies explains a missing entry, a chain leading back to the module, and an empty collection, but it leaves out a null collection and a null or blank entry. On the enum side, Invalid says only that the loaded module is invalid, which tells nobody when to use it.

All of these faults can be seen by looking at one manifest. A blank name cannot be referred to by any sensible dependency entry, a blank entry names no module, and a null collection is not the documented way to say there are no dependencies. A module that lists its own name is the shortest possible cycle, yet the example only has A listing B and B listing A. Left to composition, a blank entry probably surfaces as a missing dependency and a null collection as an exception, and both point the reader away from the real mistake.

I want the rule written where the contract lives and also made executable there. Adding a member to the interface is the obvious route, but ModuleManifest implements it, and so does a Manifest class in the client tests; a new member would break both, unless the project's language version allows default bodies, which I would rather not depend on. A static class with an extension method next to the enum gives callers the same syntax and leaves every implementer alone. I call it CheckDeclaration because it judges only what the manifest declares, and it returns the existing ModuleError, so no new enum value is needed and the existing ones keep their order.

The mapping is simple. A blank name, a null collection or a blank entry gives Invalid, a module listing itself gives CyclicDependency, and anything else gives NoError. When a manifest has both a blank entry and a self reference, I want the answer not to depend on which comes first, so the loop only remembers the self reference and lets Invalid win. A null manifest is a mistake by the caller rather than a broken module, so it throws ArgumentNullException instead of returning an error state.

Take a manifest named "Core" whose Dependencies hold "Core". Today the contract leaves the reader to work out that this counts as a chain back to the module, and nothing beside it gives an answer in code; with the check, the result is CyclicDependency. With the name "Core" and the entries "Core" and "  ", the result is Invalid, in either order. With the name "Core" and a single entry "Logging", the result is NoError, even if no such module exists, because that question needs the other manifests.

There are things I deliberately leave out. Repeated entries are redundant but harmless, so they pass. An empty Id also passes, since entries are described as naming modules and I see no ground here for rejecting a manifest over its identifier. I compare names with ordinal equality and do not trim, so "core" does not count as a self reference for "Core". Whether composition matches names the same way still has to be checked; if it ignores case, this comparison should follow it.

Nothing calls the method by itself, so composition behaves as before. ModuleManager already puts a module into an error state with a ModuleError when something throws, so it is the natural place to use the result later, but that is a separate decision. What implementers will notice is the documentation: Dependencies is now stated never to be null, which is stricter than the earlier wording. An implementation that returns null still compiles, and the check reports it as Invalid.

Tests should pin a null, empty and whitespace name, a null collection, a null and a blank entry, an empty collection giving NoError, the self reference, and the mixed case in both orders. One more should confirm that an unknown but well-formed dependency gives NoError, so that nobody later stretches the check into resolving modules.

@@ -18,6 +18,7 @@
 
         /// <summary>Gets the module name.</summary>
         /// <value>The module name.<seealso cref="Name"/></value>
+        /// <remarks>A null, empty or blank name makes the manifest <see cref="ModuleError.Invalid"/>, because no other module can refer to it.</remarks>
         string Name { get; }
 
         /// <summary>Gets the module vendor.</summary>
@@ -65,7 +66,9 @@
         /// entry is reported as ModuleError.DependencyNotFound. A chain of entries leading back to
         /// this module is reported as ModuleError.CyclicDependency. For example, if A lists B and B
         /// lists A, the pair is reported as cyclic. An empty collection means the module has no
-        /// dependencies.
+        /// dependencies. A module that lists its own name is the shortest cycle and counts as
+        /// ModuleError.CyclicDependency too. The collection is never null and holds no null or
+        /// blank entry; a manifest that breaks this is ModuleError.Invalid.
         /// </summary>
         ICollection<string> Dependencies { get; }
     }
@@ -91,12 +94,13 @@
         DependencyNotFound,
 
         /// <summary>
-        /// Indicates that loaded module depencency is cyclic.
+        /// Indicates that loaded module dependency is cyclic, which includes a module listing itself.
         /// </summary>
         CyclicDependency,
 
         /// <summary>
-        /// Indicates that module loaded is invalid.
+        /// Indicates that module loaded is invalid, for example because its manifest has a blank
+        /// name, no dependency collection or a blank dependency entry.
         /// </summary>
         Invalid,
 
@@ -105,4 +109,42 @@
         /// </summary>
         ModuleException
     }
+
+    /// <summary>
+    /// Checks what a module manifest declares about itself, without looking at other modules.
+    /// </summary>
+    public static class ModuleManifestValidation
+    {
+        /// <summary>Finds the error that a manifest carries on its own.</summary>
+        /// <param name="manifest">The manifest to check.</param>
+        /// <returns><see cref="ModuleError.Invalid"/> for a blank name, a null dependency collection or a blank entry; otherwise <see cref="ModuleError.CyclicDependency"/> if the module lists itself; otherwise <see cref="ModuleError.NoError"/>.</returns>
+        /// <remarks>Whether the listed modules exist is not checked here.</remarks>
+        public static ModuleError CheckDeclaration(this IModuleManifest manifest)
+        {
+            if (manifest == null)
+            {
+                throw new ArgumentNullException("manifest");
+            }
+
+            string name = manifest.Name;
+            ICollection<string> dependencies = manifest.Dependencies;
+            if (string.IsNullOrWhiteSpace(name) || dependencies == null)
+            {
+                return ModuleError.Invalid;
+            }
+
+            bool listsItself = false;
+            foreach (string dependency in dependencies)
+            {
+                if (string.IsNullOrWhiteSpace(dependency))
+                {
+                    return ModuleError.Invalid;
+                }
+
+                listsItself |= string.Equals(dependency, name, StringComparison.Ordinal);
+            }
+
+            return listsItself ? ModuleError.CyclicDependency : ModuleError.NoError;
+        }
+    }
 }
